Laying out large tables in the bitmap renderer is slower than it needs to be. To place a cell, the renderer adds up the height of every row above it and the width of every column to its left, and it starts over for each cell. The cost therefore grows with the square of the row count, and long tables suffer most. Placing a cell should take the same effort wherever it sits in the drawn range. Cell positions, cell sizes and the overall bitmap size must stay exactly as they are today.

When a position is not yet in m_CellRectangles, the renderer works out where the cell starts with two loops. One runs from m_RangeToDraw.StartColumn up to the cell's column, the other from StartRow up to its row. Each step reads a Width or Height from the table and adds the matching entry of m_AdditionalColumnWidths or m_AdditionalRowHeights. The rectangle cache saves repeats for the same position, but it does nothing for the next cell, which walks almost the same rows again.

The cost is easy to count. Take 1000 rows and 10 columns without merged cells, all in range. A cell in row 999 walks 999 rows, one column of cells walks 499,500 rows in total, and one pass over the table walks 4,995,000. The column loop adds only 45 steps per row, 45,000 in all, so long tables hurt far more than wide ones. All of this work produces just 1000 distinct row offsets and 10 distinct column offsets.

CalculateTableDimensions already visits each row and column of the range once, in order, to fill the extra-space arrays and sum the totals. That makes it the natural place to keep a running sum and store the value reached before each index. I put these in m_RowOffsets and m_ColumnOffsets, and the rectangle code then reads one element from each. In the example above, the row offsets cost 1000 steps once instead of almost five million.

I considered deriving a cell's offset from a neighbour's cached rectangle, but those rectangles are floats, so errors could build up across the table, and merged cells mean that the neighbour's position may have no entry of its own. Filling offsets lazily in a dictionary would also work, but it needs its own invalidation. Plain arrays filled together with m_AdditionalRowHeights and m_AdditionalColumnWidths share the lifetime of data that the rectangle code already depends on.

The numbers have to match exactly, not just closely. The present loops add the height and then the extra space as two separate additions, while totalHeight adds their sum in one step. With doubles those two orders can differ in the last bit, so I keep a separate running offset that adds in the same order as the old loops and leave the totals alone. With rows of height 20 and a line space factor of 0.25, the extra space is 5 per row. Row 3 in a range starting at row 0 gets 75 from three loop turns today, and it gets the stored 75 afterwards.

The offsets are relative to the start of the range, as they are now. If the range starts at row 5, row 5 has offset 0 and row 7 has the space of rows 5 and 6, which is 50 in the same example. The new arrays are sized to the whole table so that table indexes can be used directly, and entries outside the range stay 0. The size of a merged cell is a different matter: it may span columns past the end of the range, so the code that sums the spanned widths stays as it is.

One consequence is that the heights and widths behind the offsets are now those of the last layout, where the old loops read them from the table at the moment a rectangle was first needed. The extra-space arrays are already a snapshot of that kind, and so are the cached rectangles, so a size change without a Reset gives a mixed picture today as well. The new fields are private, because nothing outside the renderer needs them, and the comments that describe the shared layout state and the filled arrays should mention the offsets.

A test should compare the drawn rectangles for a table with uneven row heights and column widths, non-zero spacing factors and a zoom other than 1. It should also cover a partial range that does not start at 0 and a merged cell. The expected values come from summing by hand, and the bitmap size should be asserted alongside them. I would not assert on timing.

@@ -4,7 +4,8 @@
  * InitializeSize and allocates the bitmap and its Graphics with any clipping. It then draws the
  * grid, lets every main cell call back into Visit(TextCell) for background, image, borders and
  * text, and draws the selection last. Layout state is shared by all draw methods: the range, the
- * per-row and per-column extra space, the border offset and the lazily filled rectangle cache.
+ * per-row and per-column extra space and offsets, the border offset and the lazily filled
+ * rectangle cache.
  * Every layout setter calls Reset, which empties that cache and the size so the next Visit
  * recomputes them.
  */
@@ -39,6 +40,17 @@
 		/// Reset and bitmap reallocation set it to null, so it never outlives a layout change.
 		/// </summary>
 		private Dictionary<Position, RectangleF> m_CellRectangles = null;
+
+		/// <summary>
+		/// Unzoomed distance from the top of the range to each row, extra space included. Filled
+		/// together with m_AdditionalRowHeights, so placing a cell needs no loop over the rows.
+		/// </summary>
+		private double[] m_RowOffsets = null;
+
+		/// <summary>
+		/// Unzoomed distance from the left of the range to each column, extra space included.
+		/// </summary>
+		private double[] m_ColumnOffsets = null;
 
 		#endregion
 
@@ -476,8 +488,9 @@
 		}
 
 		/// <summary>
-		/// Also fills the extra-space arrays. They are sized to the whole table, but only indexes
-		/// inside the range are set; the others stay 0.
+		/// Also fills the extra-space and offset arrays. They are sized to the whole table, but
+		/// only indexes inside the range are set; the others stay 0. Offsets count from the start
+		/// of the range.
 		/// </summary>
 		private Size CalculateTableDimensions(Table2D table)
 		{
@@ -489,6 +502,8 @@
 
 				// Loop through rows and calculate row offsets
 				m_AdditionalRowHeights = new double[table.Rows.Count];
+				m_RowOffsets = new double[table.Rows.Count];
+				double rowOffset = 0;
 				for (int row = m_RangeToDraw.StartRow; row <= m_RangeToDraw.EndRow; row++)
 				{
 					var actualRowHeight = table.Rows[row].Height;
@@ -496,15 +511,23 @@
 					// 25 to the total.
 					m_AdditionalRowHeights[row] = actualRowHeight * m_AdditionalLineSpaceFactor;
 					totalHeight += actualRowHeight + actualRowHeight * m_AdditionalLineSpaceFactor;
+					m_RowOffsets[row] = rowOffset;
+					rowOffset += actualRowHeight;
+					rowOffset += m_AdditionalRowHeights[row];
 				}
 
 				// Loop through columns and calculate column offsets
 				m_AdditionalColumnWidths = new double[table.Columns.Count];
+				m_ColumnOffsets = new double[table.Columns.Count];
+				double columnOffset = 0;
 				for (int column = m_RangeToDraw.StartColumn; column <= m_RangeToDraw.EndColumn; column++)
 				{
 					var actualColumnWidth = table.Columns[column].Width;
 					m_AdditionalColumnWidths[column] = actualColumnWidth * m_AdditionalCellSpaceFactor;
 					totalWidth += actualColumnWidth + actualColumnWidth * m_AdditionalCellSpaceFactor;
+					m_ColumnOffsets[column] = columnOffset;
+					columnOffset += actualColumnWidth;
+					columnOffset += m_AdditionalColumnWidths[column];
 				}
 
 				// Calculate dimensions
@@ -1187,20 +1210,10 @@
 
 			if (!m_CellRectangles.ContainsKey(position))
 			{
-				// Calculate offsets and dimensions
-				double columnOffset = 0;
-				for (int column = m_RangeToDraw.StartColumn; column < position.Column; column++)
-				{
-					columnOffset += cell.Table.Columns[column].Width;
-					columnOffset += m_AdditionalColumnWidths[column];
-				}
-
-				double rowOffset = 0;
-				for (int row = m_RangeToDraw.StartRow; row < position.Row; row++)
-				{
-					rowOffset += cell.Table.Rows[row].Height;
-					rowOffset += m_AdditionalRowHeights[row];
-				}
+				// The offsets were summed up with the table dimensions; only the cell's own
+				// dimensions are calculated here
+				double columnOffset = m_ColumnOffsets[position.Column];
+				double rowOffset = m_RowOffsets[position.Row];
 
 				double cellWidth = 0;
 				// Width sums every spanned column with its extra space, even past the range end;
